Opening a session gives no sign when the credentials could not be saved. The two cmdkey runs are fire-and-forget: their exit codes and output are thrown away. Because the .rdp file turns off the password prompt, mstsc is then started with nothing to log in with, and the user just sees the connection fail.

A hung cmdkey also blocks the calling thread forever.

When saving either credential fails or takes too long, connecting should stop before mstsc starts. Anything partly saved should be removed. The caller should get an error that names the failing target and repeats what cmdkey printed. Deleting credentials during cleanup must stay tolerant.

Conectar works in a fixed order. It builds the domain-qualified user, calls GuardarCredencialesTemporales, writes the temporary .rdp file, starts mstsc on it, and schedules the 15-second cleanup. GuardarCredencialesTemporales runs cmdkey twice: once for the TERMSRV target with the port and once for the target without it. EjecutarCmdKey starts cmdkey with both streams redirected, calls WaitForExit() with no limit, and returns nothing. Its doc comment says it plainly: output is never read and the exit code is not inspected. So whatever cmdkey thinks of the request, Conectar carries on.

That matters here more than usual. The file written by CrearArchivoRdpTemporal contains "prompt for credentials:i:0", and its own comment says the connection relies on the credentials stored beforehand. If cmdkey refuses to store them, mstsc is launched with a username and no password. This could happen on a machine where saving credentials is not allowed, for instance, or when cmdkey rejects the arguments. The user gets a failed or confusing login, and the application has already thrown away the one piece of information that explains it. LoginRdpForm calls Conectar directly. It is the natural place to show an error, but today there is nothing to show.

The second weakness is the unbounded WaitForExit(). Conectar is called from the form, so a cmdkey that never exits freezes the login window. The cleanup path has the same problem. ProgramarLimpiezaTemporal resumes after Task.Delay, probably on the UI context, and calls EliminarCredencialesTemporales, which waits the same way.

My plan is to make EjecutarCmdKey report what happened instead of deciding anything. It returns a small private ResultadoCmdKey holding the exit code, a flag for timing out, and the text from stdout and stderr. A Correcto property is true only when the run did not time out and exited with 0. The process is still started exactly as now, with the same file name, arguments, no window, no shell and both streams redirected. What changes is the reading and the waiting. Both streams are read with ReadToEndAsync right after Start, so a chatty process can never stall on a full pipe. The wait becomes WaitForExit(TIEMPO_ESPERA_CMDKEY_MS), a new constant of 10000. On timeout the process is killed. An InvalidOperationException (it exited in the meantime) or a Win32Exception (it cannot be killed) from Kill is swallowed, and the result is marked TiempoAgotado with code -1. The collected text is taken through LeerSalidaCmdKey. It waits on the read task with the same bound and returns an empty string if the read faults or is still pending, so reading output can never be what hangs.

I want EjecutarCmdKey itself to stay non-throwing because its two callers need opposite policies. The delete side must stay tolerant. The existing comment on EliminarCredencialesTemporales promises that deleting a target that is already gone raises no error, and the cleanup must always attempt the second delete even if the first misbehaves. Throwing inside EjecutarCmdKey would force a try/catch around every delete. Returning a result lets EliminarCredencialesTemporales simply ignore it. I update that doc comment, because "cmdkey's output is never read" stops being true. It now says the results are ignored, and why.

The store side gets a checker, ComprobarResultadoCmdKey, called after each of the two runs. On failure it throws a new public RdpCredencialesException that carries the target and the exit code. The message says either that cmdkey did not finish within the limit or which code it exited with, and names the target. It then appends what cmdkey printed, preferring stderr and falling back to stdout, trimmed. The message deliberately never includes the argument string, because that string carries the password. Checking after each run means that if the port target fails, the host target is not attempted at all. There is no point storing half of a pair that Conectar is about to abandon.

I considered having GuardarCredencialesTemporales return a bool instead of throwing. Conectar returns void, though, and the form would then need a new way to learn why connecting did not happen. A dedicated exception type lets the form catch exactly this case and show its message, while other failures keep propagating as they do now. One example is the Win32Exception from a missing cmdkey.exe. I also considered verifying the stored entry afterwards with cmdkey /list. That means parsing localized output, which is far more fragile than the exit code, so I leave it out.

Conectar wraps only the GuardarCredencialesTemporales call. On RdpCredencialesException it calls EliminarCredencialesTemporales inside its own try/catch and then rethrows with a bare throw so the stack stays intact. The removal matters because the first target may already be stored when the second fails. Today such an entry would still be removed by the timer 15 seconds later. Now that Conectar stops before scheduling that timer, it has to remove the entry itself so nothing lingers. The file is not written, mstsc is not started, and no cleanup is scheduled on this path. I catch only my own exception type so that the behaviour of every other failure stays as it is. The doc comment on Conectar and the header comment at the top of the file both gain a sentence describing this. The header's statement that credentials must be stored before mstsc starts is now something the code actually enforces.

Here is a concrete case with usuario " ana ". Suppose cmdkey exits with code 1 on the first run and prints a refusal message. Today both runs happen. The second run probably fails the same way. mstsc starts with "username:s:GAL\ana" and no stored password, and 15 seconds later two deletes run against targets that do not exist. With the new lines, the first run yields CodigoSalida 1. Conectar receives an exception whose message is "cmdkey terminó con código 1 al guardar las credenciales de TERMSRV/…:65233." followed by the refusal text. The deletes for both targets run immediately, their results are ignored, and mstsc never starts. In the normal case both runs return 0, Correcto is true, nothing is thrown, and the sequence is exactly what it is today.

A second case is a cmdkey that hangs on the host target. Today the form blocks forever. Now the call returns after about ten seconds with TiempoAgotado set. The exception says cmdkey did not finish in 10000 ms for the host target with CodigoSalida -1, and the port target that did succeed is deleted by Conectar. In the worst case, with a process that cannot be killed, the two output reads each add up to another ten seconds. That is bounded, which is the point.

Some edge cases. WaitForExit(int) returning true guarantees ExitCode is available, so I only read it on that branch. After Kill the pipes close, so the read tasks normally finish immediately. A null result from ReadToEndAsync is turned into an empty string. The deletes in ProgramarLimpiezaTemporal still run inside its outer catch, so nothing changes there except that a hung cmdkey no longer stalls it indefinitely. The new usings, System.ComponentModel for Win32Exception and System.Threading.Tasks for Task<string>, sit beside the existing fully qualified Task.Delay call, which I leave untouched.

Callers notice two things. Conectar can now throw RdpCredencialesException when storing fails, and in that case it does not start mstsc. No cmdkey call waits more than three times the fixed limit any more. The signatures of Conectar, GuardarCredencialesTemporales and EliminarCredencialesTemporales are unchanged, and the form's existing call compiles as it is.

A test should pin down several things. A non-zero exit from the first store run must throw with that code and the port target, and must not attempt the second run. The exception message must contain cmdkey's error text but never the password. A zero exit on both runs must throw nothing. Deleting missing targets must still complete both runs without throwing. After a failed store, Conectar must leave no temporary .rdp file behind, and it must have issued the two deletes.

@@ -3,12 +3,15 @@
  * domain and stores the credentials through cmdkey under two TERMSRV targets. It then writes a
  * temporary .rdp file that turns off the credential prompt and starts mstsc on it. A background
  * timer removes the file and both credential entries after 15 seconds, so the credentials must be
- * stored before mstsc starts.
+ * stored before mstsc starts. If cmdkey cannot store them, Conectar removes whatever was stored,
+ * throws RdpCredencialesException and does not start mstsc.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace PelbeFen
 {
@@ -19,6 +22,9 @@
         private const string RDP_DOMAIN = "GAL";
         private const string RDP_WINDOW_TITLE = "Acuario Secure Access";
 
+        // Longest wait for a single cmdkey run before it is killed and reported as timed out.
+        private const int TIEMPO_ESPERA_CMDKEY_MS = 10000;
+
         /// <summary>
         /// Trims the name and adds the domain, e.g. " ana " becomes "GAL\ana". A null usuario
         /// throws on Trim. The first branch runs only if RDP_DOMAIN is set to blank or whitespace.
@@ -36,26 +42,33 @@
         /// <summary>
         /// Stores the same credentials under the target with the port and the target without it, so
         /// a lookup by either name finds them. Each target takes its own cmdkey run, and the
-        /// password goes on that process's command line.
+        /// password goes on that process's command line. If a run times out or exits with a
+        /// non-zero code, RdpCredencialesException is thrown for that target and the next run is
+        /// not attempted, so the target with the port may already be stored when the other fails.
         /// </summary>
         public void GuardarCredencialesTemporales(string usuarioCompleto, string password)
         {
             string targetPuerto = string.Format("TERMSRV/{0}:{1}", RDP_HOST, RDP_PORT);
             string targetHost = string.Format("TERMSRV/{0}", RDP_HOST);
 
-            EjecutarCmdKey(String.Format("/generic:{0} /user:{1} /pass:{2}", targetPuerto, EscaparParaCmdKey(usuarioCompleto), EscaparParaCmdKey(password)));
-            EjecutarCmdKey(String.Format("/generic:{0} /user:{1} /pass:{2}", targetHost, EscaparParaCmdKey(usuarioCompleto), EscaparParaCmdKey(password)));
-        }
-
-        /// <summary>
-        /// Deletes both targets written by GuardarCredencialesTemporales. cmdkey's output is never
-        /// read, so deleting a target that is already gone raises no error here.
+            ResultadoCmdKey resultadoPuerto = EjecutarCmdKey(String.Format("/generic:{0} /user:{1} /pass:{2}", targetPuerto, EscaparParaCmdKey(usuarioCompleto), EscaparParaCmdKey(password)));
+            ComprobarResultadoCmdKey(resultadoPuerto, targetPuerto);
+
+            ResultadoCmdKey resultadoHost = EjecutarCmdKey(String.Format("/generic:{0} /user:{1} /pass:{2}", targetHost, EscaparParaCmdKey(usuarioCompleto), EscaparParaCmdKey(password)));
+            ComprobarResultadoCmdKey(resultadoHost, targetHost);
+        }
+
+        /// <summary>
+        /// Deletes both targets written by GuardarCredencialesTemporales. The results of the cmdkey
+        /// runs are ignored, so deleting a target that is already gone raises no error here.
         /// </summary>
         public void EliminarCredencialesTemporales()
         {
             string targetPuerto = string.Format("TERMSRV/{0}:{1}", RDP_HOST, RDP_PORT);
             string targetHost = string.Format("TERMSRV/{0}", RDP_HOST);
 
+            // cmdkey may report a failure for a missing target; the second delete must still run,
+            // so neither result is checked.
             EjecutarCmdKey(String.Format("/delete:{0}", targetPuerto));
             EjecutarCmdKey(String.Format("/delete:{0}", targetHost));
         }
@@ -137,12 +150,31 @@
         /// <summary>
         /// The order matters: credentials first, then the file, then mstsc, then cleanup.
         /// Process.Start returns once mstsc is launched and does not wait for the session.
+        /// If the credentials cannot be stored, whatever was stored is removed at once and the
+        /// RdpCredencialesException is rethrown; no file is written and mstsc is not started.
         /// </summary>
         public void Conectar(string usuario, string password, bool usarDobleMonitor)
         {
             string usuarioCompleto = ConstruirUsuarioCompleto(usuario);
 
-            GuardarCredencialesTemporales(usuarioCompleto, password);
+            try
+            {
+                GuardarCredencialesTemporales(usuarioCompleto, password);
+            }
+            catch (RdpCredencialesException)
+            {
+                // The client never asks for a password, so without stored credentials the session
+                // could only fail. No cleanup timer is scheduled on this path, so remove now.
+                try
+                {
+                    EliminarCredencialesTemporales();
+                }
+                catch
+                {
+                }
+
+                throw;
+            }
 
             string archivoRdp = CrearArchivoRdpTemporal(usuarioCompleto, usarDobleMonitor);
 
@@ -189,10 +221,12 @@
         }
 
         /// <summary>
-        /// Runs cmdkey with no window and blocks until it exits. Output is redirected but never
-        /// read, and the exit code is not inspected.
-        /// </summary>
-        private void EjecutarCmdKey(string argumentos)
+        /// Runs cmdkey with no window and waits up to TIEMPO_ESPERA_CMDKEY_MS for it to exit. Both
+        /// redirected streams are read while it runs, so a full pipe cannot stall it. A run that
+        /// does not finish in time is killed and reported with TiempoAgotado set. Nothing here
+        /// throws for a failed run; each caller decides what a failure means.
+        /// </summary>
+        private ResultadoCmdKey EjecutarCmdKey(string argumentos)
         {
             using (Process proceso = new Process())
             {
@@ -204,7 +238,107 @@
                 proceso.StartInfo.RedirectStandardError = true;
 
                 proceso.Start();
-                proceso.WaitForExit();
+
+                Task<string> lecturaSalida = proceso.StandardOutput.ReadToEndAsync();
+                Task<string> lecturaError = proceso.StandardError.ReadToEndAsync();
+
+                ResultadoCmdKey resultado = new ResultadoCmdKey();
+
+                if (proceso.WaitForExit(TIEMPO_ESPERA_CMDKEY_MS))
+                {
+                    resultado.CodigoSalida = proceso.ExitCode;
+                }
+                else
+                {
+                    resultado.TiempoAgotado = true;
+                    resultado.CodigoSalida = -1;
+
+                    try
+                    {
+                        proceso.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The process could not be terminated; it is left behind.
+                    }
+                }
+
+                resultado.Salida = LeerSalidaCmdKey(lecturaSalida);
+                resultado.Error = LeerSalidaCmdKey(lecturaError);
+
+                return resultado;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text a stream read collected, or an empty string if the read failed or is
+        /// still pending after TIEMPO_ESPERA_CMDKEY_MS.
+        /// </summary>
+        private string LeerSalidaCmdKey(Task<string> lectura)
+        {
+            try
+            {
+                if (lectura.Wait(TIEMPO_ESPERA_CMDKEY_MS))
+                {
+                    return lectura.Result ?? string.Empty;
+                }
+            }
+            catch (AggregateException)
+            {
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Throws RdpCredencialesException when a store run did not succeed. The message names the
+        /// target and repeats what cmdkey printed, preferring its error stream. The arguments are
+        /// never included because they carry the password.
+        /// </summary>
+        private void ComprobarResultadoCmdKey(ResultadoCmdKey resultado, string target)
+        {
+            if (resultado.Correcto)
+            {
+                return;
+            }
+
+            if (resultado.TiempoAgotado)
+            {
+                throw new RdpCredencialesException(target, resultado.CodigoSalida, String.Format(
+                    "cmdkey no terminó en {0} ms al guardar las credenciales de {1}.", TIEMPO_ESPERA_CMDKEY_MS, target));
+            }
+
+            string detalle = !string.IsNullOrWhiteSpace(resultado.Error)
+                ? resultado.Error.Trim()
+                : (resultado.Salida ?? string.Empty).Trim();
+
+            string mensaje = String.Format("cmdkey terminó con código {0} al guardar las credenciales de {1}.", resultado.CodigoSalida, target);
+
+            if (detalle.Length > 0)
+            {
+                mensaje = String.Format("{0} {1}", mensaje, detalle);
+            }
+
+            throw new RdpCredencialesException(target, resultado.CodigoSalida, mensaje);
+        }
+
+        /// <summary>
+        /// Outcome of one cmdkey run. CodigoSalida is -1 when the run timed out.
+        /// </summary>
+        private class ResultadoCmdKey
+        {
+            public int CodigoSalida { get; set; }
+            public bool TiempoAgotado { get; set; }
+            public string Salida { get; set; }
+            public string Error { get; set; }
+
+            public bool Correcto
+            {
+                get { return !TiempoAgotado && CodigoSalida == 0; }
             }
         }
 
@@ -254,4 +388,22 @@
             return String.Format("\"{0}\"", escapado);
         }
     }
+
+    /// <summary>
+    /// Raised by RdpService when cmdkey cannot store the temporary credentials. Target is the
+    /// TERMSRV entry that failed and CodigoSalida is cmdkey's exit code, or -1 if it timed out.
+    /// </summary>
+    public class RdpCredencialesException : Exception
+    {
+        public RdpCredencialesException(string target, int codigoSalida, string mensaje)
+            : base(mensaje)
+        {
+            Target = target;
+            CodigoSalida = codigoSalida;
+        }
+
+        public string Target { get; private set; }
+
+        public int CodigoSalida { get; private set; }
+    }
 }
